When an item has a fixed value configured in the extended request, but neither the item's name nor the entry's Group is a request parameter, the write drops the configured value silently and still runs the command. The device can then receive a request missing the value the configuration was meant to pin, and nobody is told why. Such a write should fail before the command runs, with an error naming every affected item in the batch and the Group that was tried. Items with no configured value that match no parameter should keep being left out as today.

The batch Write looks up a request parameter for each item. When the item's own name finds nothing and the item has an entry in the extended request, it tries the entry's Group. If that second lookup also comes back null, the assignment is guarded by param != null and simply does not happen. The loop moves on, the response parameters are rebuilt, and ExecuteCommand runs as if everything were in order.

That silence is harmless for one kind of item and harmful for another. An item with no configured value and no matching parameter is something the caller handed over that this command does not take, and the existing comment says outright that such items are left out while their ItemResult is still returned. An item with a configured value is different: somebody wrote an entry saying that this value must go into this command. If it has nowhere to go, the configuration is wrong, and sending the command anyway means writing to a device without the value that was meant to be pinned.

Take an item X whose entry is {Name X, Group H, Value 5}, on a command whose only request parameter is G. Today the lookup of X gives null, the lookup of H gives null, the 5 is discarded, and the command runs with G holding whatever GetWriteParameterCollection put there. With the change, the same call throws InvalidOperationException and ExecuteCommand is never reached. The message reads: "The write command was not sent because configured values have no request parameter to go to: item 'X' is not a request parameter and neither is its Group 'H'." If the Group is corrected to G, the value 5 lands in G and the command runs, exactly as it does now.

I choose an exception over a status because of what this method has to hand. The only status used in these lines is StatusCode.Good, and I do not want to guess at a bad code or at how an ItemResult carries one. An exception also suits the fault: the caller's arguments are fine, and what is wrong is the configuration the command was built with, which is why I prefer InvalidOperationException to an argument exception. A caller that only inspects the returned status will now see an exception in this one case, so both Write overloads document it.

I could throw at the first bad entry inside the loop, which would be shorter. But a batch can hold several items with mistyped Groups, and whoever corrects the configuration would then find them one run at a time. Collecting a short description per item and throwing once after the loop costs one list and gives the full set in a single message. The descriptions are joined with semicolons in the order the items were passed.

The position of the check matters more than its form. It sits after the loop and before the response parameters are cleared, so a refused batch leaves the previous response alone and sends nothing. The request parameters have already been replaced by then, but they are replaced at the start of every call anyway, so a half-filled request does not leak into the next write.

A missing Group deserves its own wording. If an entry has none and the item's name matches nothing, a message ending in an empty pair of quotes would be puzzling, so the text says that the entry has no Group. This assumes the parameter lookup returns null for a blank name, which is probably so. If it throws for a null name instead, that exception still surfaces as it does today, because I leave the lookup itself alone.

I considered refusing every unmatched item, configured or not, and decided against it. The comment in the loop describes leaving them out as intended, and some commands may well take no request data at all, with the item serving only to trigger them. Refusing those would break writes that work. So a mixed batch with one plain unmatched item and one good pinned item still runs, and only a pinned value with no destination stops it.

The single-item Write hands its item to the batch overload and has no catch around that call, so the exception passes straight through and the message then names just the one item. Nothing in its body needs to change. The comments do: the loop comment has to limit its claim to items without a configured value, and the description at the top of the file should say that a batch can be stopped.

Tests should pin down four cases: an unmatched name with an unmatched Group throws and the command does not run; two such items in one batch both appear in the message; an entry with no Group gets the separate wording; and an unmatched item without an entry still lets the command run. A fifth check, that a valid Group still receives the configured value, guards the path that already works.

@@ -3,8 +3,11 @@
  * single-item Write wraps its item in a collection and hands it to the batch Write. The batch
  * Write copies each item's value, or the fixed value configured for that item in the command's
  * extended request, into the request parameters. It then rebuilds the response parameters from the
- * reply definition and runs the command once for the whole batch.
+ * reply definition and runs the command once for the whole batch. A configured value that has no
+ * request parameter to go to stops the batch before the command runs.
  */
+using System;
+using System.Collections.Generic;
 using SOLRELIO.Network;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -28,6 +31,10 @@
         /// Returns the first result and first diagnostic from the batch overload, which never adds
         /// diagnostics, so diagnosticInfo stays null here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has a configured value, but neither its name nor the configured Group is a
+        /// request parameter. The command is not run.
+        /// </exception>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             
@@ -54,6 +61,15 @@
             
         }
 
+        /// <summary>
+        /// Fills the request parameters from the items and their configured values, then runs the
+        /// command once. An item with neither a configured value nor a matching parameter is left
+        /// out of the request, and its ItemResult is still returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more items have a configured value that no request parameter can take. The message
+        /// names each of them, and the command is not run.
+        /// </exception>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
         {            
             
@@ -67,6 +83,9 @@
             // The request parameters are replaced on every call, before any item is matched
             // against them.
             _Request.Parameters = GetWriteParameterCollection();
+
+            // One description for each configured value that finds no request parameter.
+            List<string> unplacedValues = new List<string>();
             
             foreach (ItemValue itemValue in itemsToWrite)
             {
@@ -82,12 +101,26 @@
                 if (param == null && fixedParameterTag != null)
                     param = _Request.Parameters.Find(fixedParameterTag.Group);
 
-                // Items that match no parameter are left out of the request, but their ItemResult
-                // is still returned.
+                // Items without a configured value that match no parameter are left out of the
+                // request, but their ItemResult is still returned. A configured value must reach
+                // the device, so one that matches no parameter is an error in the configuration.
                 if (param != null)
                 {
                     param.Value = fixedParameterTag == null ? itemValue.Value : fixedParameterTag.Value;
                 }
+                else if (fixedParameterTag != null)
+                {
+                    unplacedValues.Add(DescribeUnplacedValue(itemValue.Name, fixedParameterTag.Group));
+                }
+            }
+
+            // Checked once for the whole batch, so that one failure names every entry to correct,
+            // and before the response is cleared or the command is run.
+            if (unplacedValues.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The write command was not sent because configured values have no request parameter to go to: "
+                    + string.Join("; ", unplacedValues.ToArray()) + ".");
             }
 
             // The response parameters are cleared and rebuilt, one per Reply tag with its name,
@@ -105,5 +138,16 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Names an item whose configured value could not be placed, and the Group that was tried.
+        /// </summary>
+        private static string DescribeUnplacedValue(string itemName, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return string.Format("item '{0}' is not a request parameter and its extended request entry has no Group", itemName);
+
+            return string.Format("item '{0}' is not a request parameter and neither is its Group '{1}'", itemName, group);
+        }
     }
 }
